When a device goes silent for more than 30 seconds it is dropped from the list, even if it is the one the user has selected or one whose metrics are being recorded. A reboot or a short network drop then clears the device panel, and the recording row disappears just when its "waiting" state would matter. I want a switchable option that keeps those watched devices in the list while they are silent. The option is off by default, so nothing changes for anyone who does not turn it on. Turning it off again should drop whatever it was holding back.

Today `MergeScan` drops rows in a single loop. Any device in `Devices` with `now - d.LastSeen > DropAfter` is removed, and if it was the `SelectedDevice` the selection is set to null. `OnSelectedDeviceChanged` then clears `PLDevice` and `Jalvinex`. The rule is blind to what the user is doing. The device being inspected disappears the same way as one nobody looked at. A recorded device disappears too, even though `UpdateRecording` has a `RecordingState.Waiting` state for devices silent longer than `MetricsRecorder.GapThreshold`. That state can only show in the window between the gap threshold and `DropAfter`.

The need is an opt-in exception to the drop rule for "watched" devices. A device is watched if it is the current selection or if `MetricsRecorder.IsRecording(d.Mac)` is true. I will expose it as a `[ObservableProperty]` boolean, `KeepWatchedDevices`, next to `_selectedDevice`. The toolkit then generates the public property and the change notification, so a menu item or a checkbox can bind to it. It defaults to false, so `MergeScan` behaves exactly as now unless someone sets it. Its callers in the tests keep their current results. I am not persisting it here. `AppSettings` is defined elsewhere, and wiring it into settings can come later without touching this logic.

I will move the drop loop into a private `DropSilent(DateTime now)` and add a helper, `IsWatched(Device d)`, that returns true only when the option is on and the device is selected or recording. The loop condition becomes silent-too-long and not watched. The body stays the same, including clearing the selection. A separate method is better than just editing the condition inside `MergeScan`, because it gives me a second caller. When the option is switched off, the generated `OnKeepWatchedDevicesChanged` partial runs `DropSilent(DateTime.Now)` and then `RefreshVisible()`. Without that, rows held back by the option would hang around until the next scan. When the option is switched on, there is nothing to do. Devices already dropped cannot come back until they answer again.

An example under the present code: a recorded device last seen 40 seconds ago. 40 s > 30 s, so it is removed on the next scan. Under the new code with the option on, `IsWatched` is true, so it stays. The existing `foreach (var d in Devices) UpdateRecording(d, now)` still runs over it. Provided the gap threshold is below 40 seconds, which is probably so, it shows as Waiting. With the option off, the result is identical to today. A selected device that is not recording and is silent for 35 seconds behaves the same way: it stays only while the option is on.

Several edge cases follow from the existing flow. A held device that answers again is matched by `SameRow` on MAC and IP and updated in place, so no duplicate appears. It is only sampled by `MetricsRecorder.Observe` when it is in `answered`, so silence still leaves a gap in the recording, as the existing comment promises. If the user deselects a silent device that is not recording, it is no longer watched but is not removed at once. It goes on the next scan, or immediately if the option is toggled off. That is acceptable, and it avoids rows vanishing from under the cursor at the moment of a click. If metrics are disabled, `OnSshSettingsChanged` stops all recordings. `IsRecording` then turns false and the next scan drops those devices, unless one of them is selected.

The selection-clearing line inside `DropSilent` only fires for an unwatched device. When the option is on, the selected device is never dropped, so the panel keeps its device across a reboot. When the option is off, the old behaviour of clearing the panel is kept.

The comment on `DropAfter` says a silent device leaves the list. It needs to mention the exception so it stays true.

A test should pin down four cases, all through `MergeScan` with explicit `now` values. With the option off, a recording device last seen 31 seconds before `now` is removed. With the option on, it stays, and so does a selected non-recording one. An unselected, non-recording silent device is still removed with the option on. Switching the option off removes the held devices at once and nulls the selection when the selected device was among them.

@@ -18,7 +18,7 @@
 {
     private const int TapsToUnlock = 5;
     private static readonly TimeSpan TapWindow = TimeSpan.FromSeconds(1);
-    /// <summary>A device silent for longer than this leaves the list.</summary>
+    /// <summary>A device silent for longer than this leaves the list, unless <see cref="KeepWatchedDevices"/> holds it.</summary>
     private static readonly TimeSpan DropAfter = TimeSpan.FromSeconds(30);
     /// <summary>Empty scans, with no reply ever, before the firewall warning.</summary>
     private const int FirewallAfterScans = 3;
@@ -43,6 +43,12 @@
     public ObservableCollection<Device> VisibleDevices { get; } = new();
 
     [ObservableProperty] private Device? _selectedDevice;
+
+    /// <summary>
+    /// Keeps the selected device and the ones being recorded in the list while they are silent,
+    /// instead of dropping them after <see cref="DropAfter"/>.
+    /// </summary>
+    [ObservableProperty] private bool _keepWatchedDevices;
 
     /// <summary>"key:asc" or "key:desc", as the column headers send it.</summary>
     public string ActiveSort { get; private set; } = "name:asc";
@@ -164,6 +170,14 @@
         if (value.HasAnomaly) AnomalyDetected?.Invoke(value, value.AnomalyMessages);
     }
 
+    partial void OnKeepWatchedDevicesChanged(bool value)
+    {
+        // Switched off: what it held back goes now, not at the next scan.
+        if (value) return;
+        DropSilent(DateTime.Now);
+        RefreshVisible();
+    }
+
     private void OnSshSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SshSettingsViewModel.MetricsEnabled) && !SshSettings.MetricsEnabled)
@@ -185,11 +199,7 @@
             }
             answered.Add(row);
         }
-        foreach (var gone in Devices.Where(d => now - d.LastSeen > DropAfter).ToList())
-        {
-            Devices.Remove(gone);
-            if (ReferenceEquals(gone, SelectedDevice)) SelectedDevice = null;
-        }
+        DropSilent(now);
         // Only a device that answered is sampled: a silent one leaves a gap in its recording.
         foreach (var d in answered) MetricsRecorder.Observe(d);
         foreach (var d in Devices) UpdateRecording(d, now);
@@ -202,6 +212,19 @@
             FirewallBlockDetected?.Invoke();
         }
     }
+
+    /// <summary>Drops the devices silent for longer than <see cref="DropAfter"/>, except the watched ones.</summary>
+    private void DropSilent(DateTime now)
+    {
+        foreach (var gone in Devices.Where(d => now - d.LastSeen > DropAfter && !IsWatched(d)).ToList())
+        {
+            Devices.Remove(gone);
+            if (ReferenceEquals(gone, SelectedDevice)) SelectedDevice = null;
+        }
+    }
+
+    private bool IsWatched(Device d) =>
+        KeepWatchedDevices && (ReferenceEquals(d, SelectedDevice) || MetricsRecorder.IsRecording(d.Mac));
 
     private static bool SameRow(Device a, Device b) =>
         string.Equals(a.Mac, b.Mac, StringComparison.OrdinalIgnoreCase) && a.Ip == b.Ip;
